The energy shop can open onto a blank list. When the player has more energy time left than any item lasts, every item is filtered out and nothing on the panel says why, so the shop looks broken. We want scenes to be able to provide a notice that appears whenever there is nothing to offer and goes away as soon as there is. Items that arrive while the shop is open should follow the same availability rule straight away, so that list and notice agree. Scenes without a notice must still work.

The shop keeps a slot only when its item lasts at least as long as the energy time left: the test is `expireSeconds >= playSeconds`. That is a sensible rule, but nothing looks at the overall result. The loop treats each slot on its own, the grid is repositioned, and the method ends, whether ten slots passed or none. A player with plenty of energy therefore gets a panel with an empty grid and no explanation.

Concretely, take 600 seconds left and two items of 300 and 500 seconds. Neither reaches 600, so both are filtered out, and under the present lines the method finishes after `itemGrid.Reposition()` with nothing to show. With the new lines `availableSlots` is still 0 at that point, so the notice is switched on. If the second item lasts 900 seconds instead, it passes, the count is 1, and the notice is switched off. An item of exactly 600 seconds also passes, because the comparison includes equality, and the count simply inherits that.

Counting inside the existing loop is the right place for this. I could compare the energy time with the longest item before the loop, or inspect the grid's children afterwards, but either would be a second statement of the availability rule, or a reading of its side effects, that could drift from the real one. Incrementing in the branch that makes a slot selectable means the notice and the list come from the same decision. An empty `_itemSlots` also gives a count of 0 without special treatment, so opening the shop before any items have come in shows the notice as well. Its wording should therefore say that nothing is on offer at the moment, and not claim a specific reason.

That last case exposes a second gap. `SetEnergyItems` creates slots and resets the grid, but it never applies the filter. If items come in while the panel is open, a notice switched on at opening would stay up beside a list that now has entries. Just switching it off on arrival is not enough either: with 600 seconds left and deliveries of 300 and 900, both slots sit in the grid today until the filter next runs, and if only the 300 one came, hiding the notice would advertise an item that vanishes at the next opening. Running the same check after the loop leaves just the 900 item in the first case and keeps the notice up in the second.

I only want that extra pass while the shop is open. A delivery to a closed shop should stay as it is, since the filter runs at the next showing anyway and the remaining time may be different by then. So I need to know whether the panel is open. Asking `_buyEnergyPanelGO` for its active state is tempting, but a scene may well start with that object active before anything has toggled it. A private flag set in `ToggleUI` records what was actually requested. I set it through `instance`, in keeping with the lines just above it, and before the `shown` branch.

The notice itself is a public `GameObject`, `noItemsGO`, next to `backGO`, because the scene setup code assigns fields such as `backGO` and `itemGrid` directly after adding the component. That setup knows nothing of a notice, so the reference has to be optional: when it is null, the helper returns and the grid is just empty as before. The notice belongs inside the shop panel, so that it disappears together with it; the field comment says so, and I do not add separate handling on closing.

Running the check once after the loop, not once per item, keeps a long delivery from filtering every slot repeatedly. The class comment says that filtering happens when the panel is shown, which becomes incomplete, so it needs to mention late arrivals and the notice.

Tests should pin down the 300 and 500 case at 600 seconds with the notice active, the exact 600 case with it inactive, and a delivery into an open shop, where a long enough item clears the notice and a too short one does not. A delivery to a closed shop should leave the notice's state untouched, and opening with no notice assigned should not throw.

@@ -1,7 +1,8 @@
 /*
  * Energy shop panel that acts as a lazily found singleton and builds one slot for each energy item
- * that EnergyManager delivers. When the panel is shown, its slots are filtered by the energy time
- * left. EnergyManager's toggle event drives the inherited Toggle. ToggleUI shows the panel or
+ * that EnergyManager delivers. When the panel is shown, and when items arrive while it is open, its
+ * slots are filtered by the energy time left. If no slot passes the filter, an optional notice is
+ * shown. EnergyManager's toggle event drives the inherited Toggle. ToggleUI shows the panel or
  * parks it offscreen, hides the back button when energy has run out, and pauses the pet while the
  * panel is open. Event subscriptions last from OnEnable to OnDisable.
  */
@@ -28,11 +29,19 @@
     public GameObject energyMaskGO;
     public GameObject backGO;
 
+    // Optional notice for when no energy item can be offered. It belongs inside the shop panel, so
+    // that it is hidden together with it.
+    public GameObject noItemsGO;
+
     #endregion
 
     #region Private
 
     private Transform _myTF;
+
+    // Follows the last ToggleUI call. The panel object may be active before the first toggle, so
+    // its active state does not tell whether the shop is open.
+    private bool _isPanelOpen;
 
     private List<EnergyItemSlot> _itemSlots = new List<EnergyItemSlot>();
 
@@ -82,6 +91,7 @@
         }
 
         _buyEnergyPanelGO.SetActive(shown);
+        instance._isPanelOpen = shown;
 
         if (shown)
         {
@@ -136,10 +146,18 @@
             go.name = "Item" + _itemSlots.Count;
             ResetUpgradeGrid();
         }
+
+        // Slots that arrive while the panel is open have missed the filter in ToggleUI, so it runs
+        // again here. While the panel is closed, the next opening takes care of them.
+        if (_isPanelOpen)
+        {
+            CheckEnergyItemAvailability();
+        }
     }
 
     private void CheckEnergyItemAvailability()
     {
+        int availableSlots = 0;
         float playSeconds = (float)EnergyManager.secondsRemaining;
 
         foreach(EnergyItemSlot energyItemSlot in _itemSlots)
@@ -153,6 +171,7 @@
             {
                 itemGrid.AddChild(itemTf);
                 energyItemSlot.ToggleSelectable(true);
+                availableSlots++;
             }
             else
             {
@@ -164,6 +183,19 @@
         }
 
         itemGrid.Reposition();
+
+        ToggleNoItemsNotice(availableSlots == 0);
+    }
+
+    private void ToggleNoItemsNotice(bool shown)
+    {
+        // Scenes without a notice just show the empty grid.
+        if (noItemsGO == null)
+        {
+            return;
+        }
+
+        noItemsGO.SetActive(shown);
     }
 
     private void ResetUpgradeGrid()
